A sentence only gets a time when its second field looks exactly like hhmmss with two fractional digits. Many receivers send no fraction ("123519") or three digits ("081836.000"). Those sentences get DateTime.MinValue, so the device starts a new group for every one of them. GLL carries its time in a later field and never gets one. A sentence with no comma at all throws an index exception in the constructor. Sentences should get their time whatever the fraction length and wherever their type keeps it. Callers should also be able to ask whether a time was found.

Today the constructor splits the sentence at '*' and then at commas, takes the talker and type from word zero, and calls DateTime.TryParseExact on _words[1] with the single format "HHmmss.ff", the en-US culture and AssumeUniversal. If that works, the value is converted back with ToUniversalTime. If it fails, _utc_time becomes DateTime.MinValue. The comment there says MinValue makes GPSDevice close the current group and start a new one with this sentence. Since GPSDevice reads SentenceTime straight after building each Sentence, this parse decides how sentences are grouped.

There are three weak points. First, "ff" in an exact format means exactly two fractional digits. NMEA gives the time field as hhmmss with an optional fraction, and receivers use different widths: none, one, two or three digits. Any width other than two fails the parse. A GGA such as "$GPGGA,123519,4807.038,N,..." gets MinValue today, and so does an RMC starting "$GPRMC,081836.000,...". For such a receiver, every timed sentence opens its own group, which defeats the grouping entirely.

Second, the time is always looked for in word 1. That is right for GGA, RMC, ZDA, GST, GBS and similar types. GLL has the layout latitude, hemisphere, longitude, hemisphere, time, status. For "$GPGLL,4916.45,N,12311.12,W,225444.00,A" the constructor tries to parse "4916.45", fails, and the sentence is treated as untimed. Under the new lines, the GLL type maps to word 5, and that sentence gets 22:54:44 UTC.

Third, _words[1] is indexed directly. A line with no comma after the type, which the checksum check upstream does not rule out, throws IndexOutOfRangeException from the constructor. The class already has GetWord, which returns an empty string for an index out of range. Reading the time word through GetWord turns that case into "no time" instead of an exception. That is the same outcome as the NTM sentences mentioned in the comment, whose second word "EBD" or "CFG" is not a time either.

I have a few options. The smallest would swap "HHmmss.ff" for another single pattern such as "HHmmss.FFF", whose optional F digits let one exact pattern cover an optional fraction of zero to three digits. Loose DateTime.TryParse is worse: it would happily read other numeric fields as dates or times and would depend on culture rules. TryParseExact already has an overload taking an array of formats, so I keep the exact-match discipline and pass "HHmmss", "HHmmss.f", "HHmmss.ff" and "HHmmss.fff". HH, mm and ss each need two digits, so a bare satellite count like "3", a mode letter like "A", or "W84" in DTM still fail as they do now. The list stops at three fractional digits. That covers what receivers commonly send without guessing at more.

For the field position I use a small private switch on the type that returns 5 for GLL and 1 for everything else. A full table of every NMEA type would be nice, but most types either keep the time in word 1 or carry no time at all, and for the latter word 1 fails to parse anyway, exactly as today. Only GLL needs special handling. Keeping the default at 1 means the behaviour for every other type only changes through the wider set of formats.

The parsing moves into a private static TryParseTime that takes the word and returns the time through an out parameter. It sets the out value to MinValue first and returns false for an empty word or a failed parse. On success it applies the same AssumeUniversal plus ToUniversalTime pair as today, so a value that parsed before comes out identical. The constructor assigns the result straight into _utc_time, so the MinValue contract GPSDevice relies on is kept. I move the comment explaining it next to the call. The en-US culture is now built once in a static field instead of per sentence. It is still en-US, so parsing is unchanged.

Callers outside .NET go through COM, and they only see GetUTCTime and GetLocalTime as Unix numbers. For them, MinValue turns into a very negative number that is easy to mistake for a real time. I add a ComVisible HasTime method that reports whether a time was parsed, backed by a _has_time flag the constructor sets. I do not add it to ISentence, because that interface probably has other implementers and changing it would break them. The GetUTCTime summary gets a sentence pointing to HasTime. The new fields go next to _utc_time, and the summary on _utc_time stays true: the sentence-taking constructor still always overwrites it.

On edge cases: "123519.5" now matches "HHmmss.f". "123519.00" matches "HHmmss.ff" as before, with the same value. "081836.000" matches the three-digit form. An empty time word, such as a GGA from a receiver without a fix that leaves the field blank ("$GPGGA,,..."), short-circuits to no time. So does a sentence cut short before word 5 in GLL, because GetWord gives "" there. "246000" still fails because 24 is not a valid hour. The date part of the parsed value comes from TryParseExact exactly as before, because the call is the same apart from the extra formats. I leave the date out deliberately. RMC and ZDA carry a date, but putting it into SentenceTime only for those types would make their times differ from a GGA in the same epoch, and that would break grouping in GPSDevice.

Two changes are visible to callers. A sentence without a comma no longer throws, and timed sentences with zero, one or three fractional digits, and GLL sentences, now join a group instead of starting one. Both are the point of the work. Everything that parsed under "HHmmss.ff" from word 1 gives the same DateTime as before. The default constructor leaves _has_time false, while _utc_time still starts as the current UTC time. That mismatch is existing behaviour for an object built without a sentence, and I do not change it.

A test should pin down each case. For "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", HasTime should be true and the hour, minute and second of SentenceTime should be 12, 35 and 19. "$GPRMC,081836.000,A,..." should give 08:18:36. "$GPRMC,081836.75,A,..." should keep 750 milliseconds, exactly as today. The GLL example above should give 22:54:44, and a GLL with an empty time field should give MinValue. "$GPGSA,A,3,..." and "$GPNTM,EBD,1008*XX" should report HasTime false and MinValue. A line like "$GPXYZ" should construct without an exception and report no time. One more check should confirm that GetWord and GetNumberOfWords are unaffected by how the time was found.

@@ -23,6 +23,30 @@
         /// MinValue when no time can be parsed.
         /// </summary>
         private DateTime _utc_time = DateTime.Now.ToUniversalTime();
+
+        /// <summary>
+        /// True when a time of day was read from the sentence; false when SentenceTime holds
+        /// MinValue because no time could be parsed.
+        /// </summary>
+        private bool _has_time = false;
+
+        /// <summary>
+        /// Accepted layouts of the NMEA hhmmss time field. Receivers differ in how many
+        /// fractional digits they send, from none up to three.
+        /// </summary>
+        private static readonly string[] _time_formats = new string[]
+        {
+            "HHmmss",
+            "HHmmss.f",
+            "HHmmss.ff",
+            "HHmmss.fff"
+        };
+
+        /// <summary>
+        /// Culture used to parse the time field, created once rather than for every sentence.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo _time_culture =
+            new System.Globalization.CultureInfo("en-US");
 
         public Sentence()
         {
@@ -49,18 +73,52 @@
             // $GPNTM,EBD,1008*XX
             // $GPNTM,CFG,1008*XX
             
-            if (!DateTime.TryParseExact(_words[1],
-                                        "HHmmss.ff",
-                                        new System.Globalization.CultureInfo("en-US"),
+            // Their second word is not a time, so they end up without one, as do sentences too
+            // short to reach their time word.
+
+            // When no time can be read, _utc_time is MinValue, which makes GPSDevice close the
+            // current group and start a new one with this sentence.
+            _has_time = TryParseTime(GetWord(GetTimeWordIndex(_type)), out _utc_time);
+        }
+
+        /// <summary>
+        /// Gets the index of the word that carries the UTC time of day for the given sentence type.
+        /// Most timed sentences put it straight after the type field; GLL puts it after the
+        /// position and its hemispheres.
+        /// </summary>
+        private static int GetTimeWordIndex(string type)
+        {
+            switch (type)
+            {
+                case "GLL":
+                    // $GPGLL,llll.ll,a,yyyyy.yy,a,hhmmss.ss,A*hh
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Parses an NMEA hhmmss time field with zero to three fractional digits as UTC.
+        /// </summary>
+        /// <param name="word">The time word, possibly empty</param>
+        /// <param name="utc_time">The parsed UTC time, or MinValue when parsing fails</param>
+        /// <returns>True when a time was parsed</returns>
+        private static bool TryParseTime(string word, out DateTime utc_time)
+        {
+            utc_time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(word)) return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(word,
+                                        _time_formats,
+                                        _time_culture,
                                         System.Globalization.DateTimeStyles.AssumeUniversal,
-                                        out _utc_time))
-            {
-                // MinValue makes GPSDevice close the current group and start a new one with this
-                // sentence.
-                _utc_time = DateTime.MinValue;
-            } 
-            else 
-                _utc_time = _utc_time.ToUniversalTime();            
+                                        out parsed))
+                return false;
+
+            utc_time = parsed.ToUniversalTime();
+            return true;
         }
 
         /// <summary>
@@ -125,12 +183,21 @@
         }
 
         /// <summary>
-        /// Gets the UTC time of the signal
+        /// Gets the UTC time of the signal. When HasTime is false this describes DateTime.MinValue.
         /// </summary>
         [ComVisible(true)]
         public long GetUTCTime()
         {
             return GPSTime.GetUnixTime(_utc_time);
+        }
+
+        /// <summary>
+        /// Tells whether a UTC time of day was read from the sentence
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasTime()
+        {
+            return _has_time;
         }
 
         /// <summary>
